Modifiers can add, subtract, multiply, divide or replace, always with the operand taken as a flat number. A bonus or penalty expressed as a rate, such as a quarter more or a quarter less, has no direct form. Callers must build a separate factor of one plus or one minus the rate and keep it in step whenever the rate changes.

Let a modifier raise or lower the value it is given by a share of that value, following a live rate, in ordinary and integer forms. Its text should be distinguishable from a flat modifier. Existing modifiers must behave as before.

NumericalModifier picks one of five operations by Symbol and uses the context's Value as the right-hand side in every one of them. That makes the operand an absolute amount for '+' and '-', a factor for '*' and '/', and a replacement for '='. No branch lets the size of the amount depend on the value that comes in, except multiplication and division, where the whole result is the product or the quotient.

That leaves a gap for rates. Take a given value of 200 and an operand of 0.25, meant as a quarter more. Today '+' returns 200.25, '*' returns 50, and '=' returns 0.25. None of these is the 250 that the rate stands for. The only route is '*' with an operand of 1.25, which is a different number from the rate the caller holds.

With a constant, that detour is a nuisance. With a live operand it is worse, because the point of passing an IValue or IReadOnlyValue is that Modify reads it on every call. A caller who holds a rate that moves from 0.25 to 0.5 has to maintain a second value that moves from 1.25 to 1.5, and anything that forgets to do so leaves the modifier working with an old factor. The attribute code already feeds modifiers from separate plus, times and ratio values, so operands that change over time are ordinary use in this program.

My answer is to let the operand be read in one of two ways. Flat is the present meaning. Proportional means that the context holds a rate, and the amount that enters the operation is the given value times that rate. For 200 and 0.25 the amount is 50, so '+' gives 250 and '-' gives 150. If the rate becomes 0.5, the next call to Modify gives 300 and 100 without anyone touching a second value.

I consider two new symbols instead, one for raising and one for lowering. The switch would take them easily, but Symbol is a single char that is also printed in front of the context, and there is no pair of characters that a reader would recognise as a relative plus and a relative minus. Keeping '+' and '-' and changing only how the operand is derived leaves the sign readable. I also prefer this to a separate modifier class, since IntegerModifier derives from NumericalModifier and a sibling class would need its own integer twin.

Computing the amount as given times rate, and then adding or subtracting it, also avoids needing a constant one in Fix64. Every operator involved is already used in the switch. With fixed-point numbers a rate that has no exact representation gives a slightly inexact amount, but that applies just as much to a factor built by hand, so nothing is lost there.

The choice between the two readings belongs in the constructor, with a get-only property. Symbol has a public setter, and it is a plain auto-property, so changing it later tells nobody. I do not want a second setting with that trait, because switching it would alter the result of Modify while observers keep what they last computed. Fixing it at construction removes the question. The single-argument constructors of both classes stay and pass false, so existing construction keeps the flat meaning.

The switch itself keeps its shape. Each branch asks a small private method for the operand instead of reading the context directly. I avoid computing the operand once above the switch: that would read the context's Value even when the symbol is one that the default branch rejects, whereas at present an unsupported symbol reaches the exception without that read. With the call inside the branches, that order is preserved. For flat modifiers the method returns the context's Value as it is, so given 10, symbol '-' and a context of 3 still yield 7.

The remaining three symbols need a defined meaning when somebody builds a proportional modifier by hand. Under '=' the result is the share itself, so 200 at 0.25 gives 50. Under '*' and '/' the given value is multiplied or divided by its own share, which follows from the rule but is hardly useful. I do not throw for them; the factories only combine the proportional reading with '+' and '-'. The comment that says '=' ignores the given value does have to be narrowed, since it is true of a flat operand only.

Callers reach this through factories, in keeping with the rest of the class. Each direction gets the three operand kinds, a raw Fix64, an IReadOnlyValue and an IValue, with the raw number wrapped by ReadOnlyValue.Create and forwarded as Minus and Divide do. The integer forms get the same three. Because all of these are new names and not further overloads of Plus or Minus, overload resolution for present calls such as IntegerPlus or Times cannot shift.

The integer forms come cheaply, because IntegerModifier only has to hand the flag on to its base. Its Modify probably converts the finished result, which means that a given 10 lowered by 0.25 becomes 7.5 first and is turned into an integer once, and the share of 2.5 is not rounded on its own. That is the behaviour I want, because rounding the share as well would distort small values twice.

Some edge cases deserve a stated answer. The share is always of the value handed to this modifier, so two raises of 0.5 in a row take 100 to 150 and then 225, not 200; whoever wants rates to add up should sum them in one live operand. A rate of zero returns the given value. A negative rate turns a raise into a reduction. Lowering by 1.5 takes 100 to -50, and I leave that unclamped because flat subtraction crosses zero just as freely.

The text form needs one addition. A proportional modifier with '+' and 0.25 would otherwise print exactly like a flat one, and someone reading a list of modifiers would have no way to tell a quarter of a point from a quarter of the value. I append a short marker after the context only in the proportional case, so "Rage" +0.25 (rate) stands apart while "Armor" *2 is printed as it is now.

Tests should pin the 200 and 0.25 pair in both directions, then change the operand of an IValue modifier and call Modify again to show that it follows the rate. They should repeat the check through the integer forms with a fractional result, cover a chain of two raises, and compare the text of a flat and a proportional modifier with the same operand. A last group should run all five symbols through the single-argument constructor, and the default '?' through to its NotImplementedException, to hold the present behaviour in place.

@@ -134,7 +134,11 @@
     public class IntegerModifier<T> : NumericalModifier<T>
         where T : IReadOnlyValue
     {
-        public IntegerModifier(T context) : base(context)
+        public IntegerModifier(T context) : this(context, false)
+        {
+        }
+
+        public IntegerModifier(T context, bool proportional) : base(context, proportional)
         {
         }
 
@@ -148,10 +152,45 @@
     /// <summary>
     /// Fix64 overloads wrap the number in a pooled ReadOnlyValue and forward to the IReadOnlyValue
     /// overload. IValue overloads keep the live value as context, so later writes to it change what
-    /// Modify returns. A null Name is left out of ToString.
+    /// Modify returns. A null Name is left out of ToString. Increase and Decrease read the operand
+    /// as a rate of the given value; all other factories use it as a flat number.
     /// </summary>
     public static class Modifier
     {
+        /// <summary>
+        /// Lowers the given value by a share of itself: with a rate of 0.25, 200 becomes 150. The
+        /// result is not clamped, so a rate above 1 changes the sign.
+        /// </summary>
+        public static IModifier<IReadOnlyValue> Decrease(Fix64 v, string name = null)
+        {
+            return Decrease(ReadOnlyValue.Create(v), name);
+        }
+
+        public static IModifier<IReadOnlyValue> Decrease(IReadOnlyValue v, string name = null)
+        {
+            return new NumericalModifier<IReadOnlyValue>(v, true) { Name = name, Symbol = '-' };
+        }
+
+        public static IModifier<IValue> Decrease(IValue v, string name = null)
+        {
+            return new NumericalModifier<IValue>(v, true) { Name = name, Symbol = '-' };
+        }
+
+        public static IModifier<IReadOnlyValue> IntegerDecrease(Fix64 v, string name = null)
+        {
+            return IntegerDecrease(ReadOnlyValue.Create(v), name);
+        }
+
+        public static IModifier<IReadOnlyValue> IntegerDecrease(IReadOnlyValue v, string name = null)
+        {
+            return new IntegerModifier<IReadOnlyValue>(v, true) { Name = name, Symbol = '-' };
+        }
+
+        public static IModifier<IValue> IntegerDecrease(IValue v, string name = null)
+        {
+            return new IntegerModifier<IValue>(v, true) { Name = name, Symbol = '-' };
+        }
+
         public static IModifier<IReadOnlyValue> Divide(Fix64 v, string name = null)
         {
             return Divide(ReadOnlyValue.Create(v), name);
@@ -174,6 +213,40 @@
             return new IntegerModifier<IValue>(v) { Name = name, Symbol = '/' };
         }
 
+        /// <summary>
+        /// Raises the given value by a share of itself: with a rate of 0.25, 200 becomes 250. In a
+        /// chain each share is taken of the value handed on, so two rates of 0.5 turn 100 into 225.
+        /// </summary>
+        public static IModifier<IReadOnlyValue> Increase(Fix64 v, string name = null)
+        {
+            return Increase(ReadOnlyValue.Create(v), name);
+        }
+
+        public static IModifier<IReadOnlyValue> Increase(IReadOnlyValue v, string name = null)
+        {
+            return new NumericalModifier<IReadOnlyValue>(v, true) { Name = name, Symbol = '+' };
+        }
+
+        public static IModifier<IValue> Increase(IValue v, string name = null)
+        {
+            return new NumericalModifier<IValue>(v, true) { Name = name, Symbol = '+' };
+        }
+
+        public static IModifier<IReadOnlyValue> IntegerIncrease(Fix64 v, string name = null)
+        {
+            return IntegerIncrease(ReadOnlyValue.Create(v), name);
+        }
+
+        public static IModifier<IReadOnlyValue> IntegerIncrease(IReadOnlyValue v, string name = null)
+        {
+            return new IntegerModifier<IReadOnlyValue>(v, true) { Name = name, Symbol = '+' };
+        }
+
+        public static IModifier<IValue> IntegerIncrease(IValue v, string name = null)
+        {
+            return new IntegerModifier<IValue>(v, true) { Name = name, Symbol = '+' };
+        }
+
         public static IModifier<IReadOnlyValue> Minus(Fix64 v, string name = null)
         {
             return Minus(ReadOnlyValue.Create(v), name);
@@ -267,35 +340,56 @@
 
     /// <summary>
     /// Applies one binary operation chosen by Symbol, with the given value on the left and the
-    /// context's current Value on the right. Symbol starts as '?', which Modify rejects.
+    /// context's current Value on the right. When Proportional is set, the right side is that share
+    /// of the given value instead. Symbol starts as '?', which Modify rejects.
     /// </summary>
     public class NumericalModifier<T> : ContextModifier<T>
         where T : IReadOnlyValue
     {
         public char Symbol { get; set; } = '?';
 
-        public NumericalModifier(T context) : base(context)
-        {
+        /// <summary>
+        /// True when the context holds a rate of the given value rather than a flat number. Fixed
+        /// at construction, so observers never miss a switch between the two.
+        /// </summary>
+        public bool Proportional { get; }
+
+        public NumericalModifier(T context) : this(context, false)
+        {
+        }
+
+        public NumericalModifier(T context, bool proportional) : base(context)
+        {
+            Proportional = proportional;
+        }
+
+        /// <summary>
+        /// The right side of the operation. The context is read on every call, so the result of
+        /// Modify follows its latest value.
+        /// </summary>
+        Fix64 OperandFor(Fix64 given)
+        {
+            var v = (IReadOnlyValue)Context;
+            return Proportional ? given * v.Value : v.Value;
         }
 
         public override Fix64 Modify(Fix64 given)
         {
-            // The context is read on every call, so the result follows its latest value; with
-            // Symbol '-', given 10 and a context of 3, the result is 7.
-            var v = (IReadOnlyValue)Context;
+            // With Symbol '-' and given 10, a flat context of 3 gives 7 and a proportional context
+            // of 0.5 gives 5.
             switch (Symbol)
             {
                 case '+':
-                    return given + v.Value;
+                    return given + OperandFor(given);
                 case '-':
-                    return given - v.Value;
+                    return given - OperandFor(given);
                 case '*':
-                    return given * v.Value;
+                    return given * OperandFor(given);
                 case '/':
-                    return given / v.Value;
-                // '=' ignores the given value and returns the context's value.
+                    return given / OperandFor(given);
+                // '=' returns the operand alone; a flat one does not depend on the given value.
                 case '=':
-                    return v.Value;
+                    return OperandFor(given);
                 default:
                     // Any symbol other than the five handled ones, including the default '?',
                     // throws here.
@@ -305,7 +399,8 @@
 
         /// <summary>
         /// Same layout as the base ToString with the symbol placed before the context, for example
-        /// "Armor" *2.
+        /// "Armor" *2. A proportional modifier is marked after the context, for example
+        /// "Rage" +0.25 (rate).
         /// </summary>
         public override string ToString()
         {
@@ -319,6 +414,8 @@
             }
             sb.Append(Symbol);
             sb.Append(Context);
+            if (Proportional)
+                sb.Append(" (rate)");
 
             return sb.ToString();
         }
